The tension effects on the main camera and the recovery of the enemies' visual angle are stepped by a fixed amount every frame. The monster therefore behaves differently depending on the frame rate: at 30 fps the cone takes twice as long to narrow back as at 60 fps, and the contrast, blur, twirl and heartbeat ramps change speed the same way. The steps also overshoot their limits, so blur can go below zero and contrast can pass 2. Every ramp should run at a fixed rate per second and stop exactly at its limit.

Update runs two kinds of ramp. One is the recovery of SimpleEnemyAIBehavior.visualAngle after a stun. The other is the set of camera effects that rise while the player has a clear line to the monster and fall off when the line is blocked. Only the music fade-in is written against time: it adds Time.deltaTime / 5 to the volume. Everything else adds or subtracts a constant each frame. The visual angle drops by 0.1, contrast intensity moves by .1, blur rises by .01 and falls by .1, the twirl angle moves by 0.1, respiracion rises by 0.5, and the music fades out by .01. How fast the monster's influence builds up or wears off therefore depends directly on the frame rate, not on game time.

The comment above the visual-angle easing shows the effect. Going from 180 back to an original of 60 takes 1200 frames. That is 20 seconds at 60 fps, 40 seconds at 30 fps and 10 seconds at 120 fps. Since visualAngle is static, every enemy that reads it sees a wider cone for a period that depends on how fast the machine renders. That is a gameplay difference between machines, and it is the core bug here.

The second problem comes from how the steps are guarded. Each one checks the limit first and then adds a full step, so the value can pass the limit. If contrast intensity is at 1.95, the check against 2 passes and the value becomes 2.05. Blur falls by .1 while above 0, so a blurAmount of 0.05 becomes -0.05 before MotionBlur is disabled. The next time the player sees the monster, the rise by .01 starts from that negative value. The twirl angle can likewise go slightly below 0 or above 15. The visual angle can end up just under visualAngleOriginal. Accumulated float error makes these small overshoots hard to avoid with fixed steps.

I want each step to be the rate per second times Time.deltaTime, clamped with Mathf.Min or Mathf.Max to the same limit the current guard checks. The `if` guards stay, so the branches that disable MotionBlur and TwirlEffect still fire the frame after a value reaches 0. Clamping to exactly 0 means `blurAmount > 0` and `angle > 0` become false on the next frame, as before, just without the negative leftover. For the music, clamping the fade-out to 0 keeps the `volume <= 0f` check that stops the clip working, and volume never goes below 0.

For the rates I take the current per-frame step times 60, so at 60 fps nothing changes. That gives 6 per second for the visual angle, 6 for contrast, 0.6 for the blur rise and 6 for its fall, 6 degrees per second for the twirl, 30 per second for the heartbeat and 0.6 per second for the music fade-out. I keep these as private constants beside visualAngleOriginal rather than as bare numbers in Update, so the tuning sits in one place and the comments can refer to it. I considered public fields for tuning in the inspector. That would add serialized state other scenes might start to depend on, and the task only asks for frame-rate independence, so constants are enough.

An alternative the code suggests is to move the ramps into FixedUpdate, which already runs at a fixed step. But the Animation calls, the linecast and the stun timing all live in Update, and splitting the camera logic away from the line-of-sight test would separate two things that belong together. Scaling by deltaTime keeps the structure the same and fixes the cause.

Worked examples follow. At 30 fps, visualAngle going from 180 to 60 now falls by 6 × 0.0333 = 0.2 per frame and reaches 60 after 600 frames, 20 seconds. Before, it fell by 0.1 per frame and took 1200 frames, 40 seconds. At 60 fps both versions take 20 seconds. For overshoot, contrast intensity at 1.95 with a 1/60 second frame now becomes Mathf.Min(2, 1.95 + 0.1) = 2 instead of 2.05. A blurAmount of 0.05 while out of sight becomes Mathf.Max(0, 0.05 − 0.1) = 0 instead of −0.05, and MotionBlur is disabled on the following frame as it is today.

Some things stay as they are. The music fade-in already uses deltaTime and is left alone. The heartbeat is still only raised and never lowered by this class. That may be worth a separate look, but its baseline is not defined here, so I do not invent one. The stun timing already uses Time.time. attacking, the Strike blend and the Walk speed do not change, so the test that places a monster close to the player and expects attacking to be true behaves as before.

The comments that give per-frame numbers become false and have to be rewritten. These are the 1200-frame note on the visual angle, the 150-frame note on the twirl, the 0.5-per-frame note on the heartbeat and the 0.01-per-frame note on the music fade. The twirl still clamps against the angle read before the branch, so within one frame it uses the same value it checked.

A test should pin down two things. First, the time for visualAngle to return from 180 to its original should not depend on the frame rate. Driving Update with two different deltaTime values should reach visualAngleOriginal after the same total elapsed time, and never go below it. Second, after enough frames in sight, contrast intensity should be exactly 2, blurAmount exactly .5, the twirl angle exactly 15 and respiracion exactly 70. After enough frames out of sight, blurAmount and the twirl angle should be exactly 0 and never negative.

@@ -30,6 +30,15 @@
 	public AudioClip musicTension;
 	
 	float visualAngleOriginal;
+	
+	// Ramp rates per second; each equals the old per-frame step at 60 frames per second.
+	const float visualAngleRecoveryRate = 6f;
+	const float contrastRate = 6f;
+	const float blurRiseRate = 0.6f;
+	const float blurFallRate = 6f;
+	const float twirlRate = 6f;
+	const float heartbeatRate = 30f;
+	const float musicFadeOutRate = 0.6f;
 	// Use this for initialization
 	void Awake () {
 		anim = transform.GetComponentInChildren<Animation> ();
@@ -40,10 +49,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Falls 0.1 per frame, not per second; after the reset to 180 at an original of 60, that
-		// is 1200 frames.
+		// Falls visualAngleRecoveryRate degrees per second, independent of frame rate, and stops
+		// at the original value; after the reset to 180 at an original of 60, that is 20 seconds.
 		if (SimpleEnemyAIBehavior.visualAngle > visualAngleOriginal)
-			SimpleEnemyAIBehavior.visualAngle -= 0.1f;
+			SimpleEnemyAIBehavior.visualAngle = Mathf.Max(visualAngleOriginal,
+				SimpleEnemyAIBehavior.visualAngle - visualAngleRecoveryRate * Time.deltaTime);
 		
 		Vector3 distVector = player.transform.position - transform.position;
 		
@@ -116,52 +126,59 @@
 			}
 			// Play less saturation
 			if (GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ContrastEnhance>().intensity < 2){
-				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ContrastEnhance>().intensity += .1f;		
+				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ContrastEnhance>().intensity = Mathf.Min(2f,
+					GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ContrastEnhance>().intensity + contrastRate * Time.deltaTime);
 			}
 			
 			// Blur
 			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<MotionBlur>().enabled = true;
 			if (GameObject.FindGameObjectWithTag("MainCamera").GetComponent<MotionBlur>().blurAmount < .5){
-				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<MotionBlur>().blurAmount += .01f;		
+				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<MotionBlur>().blurAmount = Mathf.Min(.5f,
+					GameObject.FindGameObjectWithTag("MainCamera").GetComponent<MotionBlur>().blurAmount + blurRiseRate * Time.deltaTime);
 			}
 			
 			// Twirl Effect
 			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<TwirlEffect>().enabled = true;
-			// Uses the angle read above; at 0.1 per frame it needs 150 frames from 0 to reach 15.
+			// Uses the angle read above; at 6 degrees per second it needs 2.5 seconds from 0 to
+			// reach 15, and stops exactly at 15.
 			if (angle < 15){
-				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<TwirlEffect>().angle += 0.1f;		
+				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<TwirlEffect>().angle = Mathf.Min(15f,
+					angle + twirlRate * Time.deltaTime);
 			}
 			
 			// Heartbeat
 			if (GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Breathing>().respiracion < 70){
-				// Raised 0.5 per frame up to 70; this class never lowers it.
-				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Breathing>().respiracion 
-					= GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Breathing>().respiracion += 0.5f;
+				// Raised 30 per second up to exactly 70; this class never lowers it.
+				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Breathing>().respiracion = Mathf.Min(70f,
+					GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Breathing>().respiracion + heartbeatRate * Time.deltaTime);
 			}
 		}
 		else {
-			// Fades 0.01 per frame and stops only once volume is at or below 0.
+			// Fades 0.6 per second down to exactly 0, and stops once volume is at 0.
 			if (Camera.main.audio.volume <= 0f){
 				Camera.main.audio.Stop();
 			}
 			else {
-				Camera.main.audio.volume -= .01f;		
+				Camera.main.audio.volume = Mathf.Max(0f, Camera.main.audio.volume - musicFadeOutRate * Time.deltaTime);
 			}
 			
 			if (GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ContrastEnhance>().intensity > .5){
-				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ContrastEnhance>().intensity -= .1f;		
+				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ContrastEnhance>().intensity = Mathf.Max(.5f,
+					GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ContrastEnhance>().intensity - contrastRate * Time.deltaTime);
 			}
 			
 			// Blur
 			if (GameObject.FindGameObjectWithTag("MainCamera").GetComponent<MotionBlur>().blurAmount > 0){
-				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<MotionBlur>().blurAmount -= .1f;		
+				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<MotionBlur>().blurAmount = Mathf.Max(0f,
+					GameObject.FindGameObjectWithTag("MainCamera").GetComponent<MotionBlur>().blurAmount - blurFallRate * Time.deltaTime);
 			}
 			else {
 				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<MotionBlur>().enabled = false;
 			}
 			
 			if (angle > 0){
-				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<TwirlEffect>().angle -= 0.1f;		
+				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<TwirlEffect>().angle = Mathf.Max(0f,
+					angle - twirlRate * Time.deltaTime);
 			}
 			else{
 				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<TwirlEffect>().enabled = false;
